The settings-panel tests only check the registry values each test deliberately changed. A wrong Update can still pass them. It could overwrite an untouched setting such as the TX trigger level or the UART type, spill COM5's electrical mode into COM6's RS232 or RS422, or let COM6's later update rewrite COM5's mode. Nothing confirms that a panel rebuilt from the stored values shows what was saved. The tests should cover these cases, so that a regression in what Update writes, and where it writes it, makes them fail.

The 8250 and Exar tests each build a panel with `Select`, edit it, click `ButtonUpdate` and then read the Device Parameters values. The 8250 test asserts `ClockRate`, `RxFIFO`, `SSMode`, `SS4854W` and `PortName` for COM3. The Exar test asserts COM5's mode and FIFO trigger, `SWSelect` and `DoApply` on both instances, and a null `RS485` on COM6. After switching COM6 to Tri-State it asserts that COM6's `RS232` and `RS422` are 0.

The checks leave several gaps. In the 8250 test the TX trigger level is read as "16" before the update and never looked at again, and the UART type label is not checked afterwards either. Update could overwrite either of them with a default and the test would still pass. The test also never checks that what was written reads back as what was typed. A panel that stores 921600 under `ClockRate` but turns it into a different frequency when loaded would go unnoticed.

In the Exar test, the claim that "the mode stays on COM5 alone" rests only on COM6's `RS485` being null. The same update writes `RS232` as 0 on COM5, and a leak of that value to COM6 would not be caught. That gap also weakens the final Tri-State assertions. If COM5's update had already put 0 into COM6's `RS232`, the later check that Tri-State clears `RS232` to 0 would pass even if COM6's update wrote nothing. The reverse direction is not covered at all: nothing checks that updating COM6 leaves COM5's `RS485` at 1.

I will not assert that COM6's `RS232` or `RS422` are null after the first update. I cannot be sure the fixture leaves them absent, so that would guess at its contents. Instead I capture both values just before the COM5 update and assert afterwards that they are unchanged. This holds whether the fixture has them or not, and it pins exactly the property the comment describes. I mend that comment so it names all three COM6 values as the evidence.

For read-back I reselect the port, but I select a different port first. The existing comment says that selecting COM6 again rebuilds its panel from the registry. Going through another port makes sure the panel is rebuilt from the registry and is not the same instance that still holds the typed text. For COM3 the rebuilt panel should show the label "OX16C950", "921600", "100", the untouched "16" and "RS-485". The TX trigger level and UART type checks there cover the "left alone" gap without my guessing at the registry names behind them. For COM5, after the first update, the rebuilt panel should show "192", the software-select box checked and mode index 2. For COM6, after the Tri-State update, it should come back as "Tri-State".

Take the first example. Today the 8250 test stops after `Value(Com3, "PortName")` equals "COM3". If Update reset the TX level so that a reload showed "1", nothing would fail. With the new lines, the reload asserts "16" and that case fails. In the second example, suppose COM6's Tri-State update also wrote `RS485` 0 to COM5. Today the test ends green after COM6's `RS422` equals 0. With the new lines, `Value(Com5, "RS485")` is checked to be 1 and the test fails.

The edge cases come from how the reselect interacts with later steps. Reselecting COM5 in the Exar test happens before `Mod422485Only` is set on COM6. The later `Select("COM6")` therefore still rebuilds COM6's panel from the new flag, and its comment stays true. The final reselect of COM6 goes through COM5, so COM5's panel is built once more without being updated, which writes nothing. In the 8250 test, selecting COM5 only builds a panel and clicks nothing, so COM5's values stay as they are for that test.

No existing assertion is dropped or loosened. All additions use `Select`, `Find` and `Value` exactly as the file already does, so nothing new is needed from the base class.

@@ -41,6 +41,18 @@
             Assert.Equal(0, Value(Com3, "SSMode"));
             Assert.Equal(1, Value(Com3, "SS4854W"));
             Assert.Equal("COM3", Value(Com3, "PortName"));
+
+            // Another port is selected first so that COM3's panel is rebuilt from the registry
+            // rather than reused with the text typed into it above. The edited values must come
+            // back as typed, and the UART type and TX trigger level, which were not edited, must
+            // be left as they were.
+            Select("COM5");
+            settings = Select("COM3");
+            Assert.Equal("OX16C950", Find<Label>(settings, "LabelUARTType").Text);
+            Assert.Equal("921600", Find<ComboBox>(settings, "ComboBoxOscillatorFrequency").Text);
+            Assert.Equal("100", Find<ComboBox>(settings, "ComboBoxRXTriggerLevel").Text);
+            Assert.Equal("16", Find<ComboBox>(settings, "ComboBoxTXTriggerLevel").Text);
+            Assert.Equal("RS-485", Find<ComboBox>(settings, "ComboBoxElectricalMode").Text);
         }
 
         [Fact]
@@ -62,19 +74,31 @@
             // Index 2 of the mode list is the entry that writes RS485 1 and RS232 0, as the
             // asserts below show.
             Find<ComboBox>(settings, "ComboBoxElectricalMode").SelectedIndex = 2;
+            object com6Rs232 = Value(Com6, "RS232");
+            object com6Rs422 = Value(Com6, "RS422");
             Click("ButtonUpdate");
 
             Assert.Equal(1, Value(Com5, "RS485"));
             Assert.Equal(0, Value(Com5, "RS232"));
             Assert.Equal(192, Value(Com5, "RxFifoTrigger"));
             // SWSelect and DoApply are written to both instances of the device, while the mode
-            // stays on COM5 alone, as the null RS485 on COM6 shows.
+            // stays on COM5 alone, as the null RS485 and the unchanged RS232 and RS422 on COM6
+            // show.
             foreach (string port in new[] { Com5, Com6 })
             {
                 Assert.Equal(1, Value(port, "SWSelect"));
                 Assert.Equal(1, Value(port, "DoApply"));
             }
             Assert.Null(Value(Com6, "RS485"));
+            Assert.Equal(com6Rs232, Value(Com6, "RS232"));
+            Assert.Equal(com6Rs422, Value(Com6, "RS422"));
+
+            // COM5's panel, rebuilt after selecting another port, shows what was stored.
+            Select("COM6");
+            settings = Select("COM5");
+            Assert.Equal("192", Find<ComboBox>(settings, "ComboBoxRXTriggerLevel").Text);
+            Assert.True(Find<CheckBox>(settings, "CheckBoxSoftwareSelect").Checked);
+            Assert.Equal(2, Find<ComboBox>(settings, "ComboBoxElectricalMode").SelectedIndex);
 
             // An RS-422/485-only port lists Tri-State first, which stores no mode.
             SetValue(Com6, "Mod422485Only", 1, RegistryValueKind.DWord);
@@ -85,6 +109,15 @@
             // Updating with Tri-State clears both RS232 and RS422 to 0.
             Assert.Equal(0, Value(Com6, "RS232"));
             Assert.Equal(0, Value(Com6, "RS422"));
+            // COM6's mode is likewise its own: COM5 keeps the RS-485 mode chosen above.
+            Assert.Equal(1, Value(Com5, "RS485"));
+            Assert.Equal(0, Value(Com5, "RS232"));
+
+            // Selecting COM6 again after COM5 rebuilds its panel from the stored values, which
+            // must still come back as Tri-State.
+            Select("COM5");
+            settings = Select("COM6");
+            Assert.Equal("Tri-State", Find<ComboBox>(settings, "ComboBoxElectricalMode").Text);
         }
     }
 }
